The book record keeps its file name and prime file as fixed 260-character buffers inside the struct. Any code that wants that text as a managed string, or wants to store a new path, has to pin the buffer and walk the characters itself. It also has to remember to stop at the buffer's end and leave room for the terminator. A path that is too long can easily overrun the buffer or end up unterminated. The record should offer a safe way to read and write both paths. Overlong input should be cut to fit, and the caller should be told when that happens.

Today tagBOOKINFO declares two fixed character buffers, szFileName and szPrimeFile, each sized with the literal 260. The doc comment over them only explains that the text lives inside the struct and so counts toward its size. Nothing in the record helps anyone read or fill these buffers. The managed side reaches the engine's records through pointers; elsewhere in the program code does things like cast book.Alloc results to record pointers and set nCount on arrays by hand. So I expect every place that touches a book's file name to repeat the same pointer loop.

That loop is easy to get wrong in two ways. On the read side, the engine may fill all 260 slots without a terminator. A reader that scans for '\0' without a bound then runs past the end of szFileName into szPrimeFile, or past the struct entirely. On the write side, a caller copying a managed string in may not stop at 259 characters. It may also forget the final '\0', which leaves the engine reading whatever followed. The 260 also appears twice as a bare literal, so any bound in caller code is a third copy of a number that should have one home.

What I want is a small set of accessors on tagBOOKINFO itself. GetFileName and GetPrimeFile return the stored text as a string. SetFileName and SetPrimeFile copy a string in and report whether it fit. The buffer length becomes a public const, MaxPath, and both fixed buffers are declared with it. C# accepts a constant expression as a fixed buffer length, so the declared size stays exactly 260. The struct's layout, and therefore its native size, does not change. A const and methods add no instance data, which matters because this record is probably shared with the engine by layout.

I considered putting conversion helpers on CXlsxString instead, since that is where most text in these records lives. But CXlsxString is a bare pointer with no length. The problem I am solving belongs to inline buffers with a known capacity, and only tagBOOKINFO has those. I also considered taking a char* and length as parameters for callers to use in their own fixed blocks. That would still leave every caller writing the fixed statement and knowing the size. Methods on the struct can pin szFileName or szPrimeFile themselves with a fixed statement. That is required here because this in a struct instance method is a moveable variable, so taking the buffer's address needs pinning.

Both paths share the same logic, so I keep two private static helpers that work on a char*. ReadPath counts characters until it meets '\0' or reaches MaxPath, whichever comes first. It then builds the string with new string(p, 0, n). The bound is the key point: a buffer the engine filled to the brim yields all 260 characters, and the read never goes past the end. WritePath decides whether the value fits. Since one slot must hold the terminator, a value fits when its length is strictly less than MaxPath. Otherwise only the first MaxPath minus one characters are copied. After the copy, it zeroes everything from the cut point to the end of the buffer. That writes the terminator and also clears any tail of an older, longer path, so the buffer's contents do not depend on what was there before.

The return value of the setters is the "tell the caller" part of the task. True means the whole string was stored. False means it was cut, and the stored text is the first 259 characters followed by a terminator. I prefer this to throwing. The book record is plain data the engine reads, and a truncated path can still be detected and handled by the caller. An exception from deep inside record setup would be harder to deal with and would leave the buffer in whatever state it was in.

A null value is treated as the empty string. The setter then clears the buffer to all zeros and returns true, since an empty name plainly fits. This is simply what clearing a path should mean, and it keeps the copy loop from needing a second branch.

Take a concrete example. Under the present code, a caller holding "C:\\data\\book.xlsx" must pin szFileName, copy 17 characters and write '\0' at index 17 by hand. With the accessors, SetFileName with that string returns true, slots 0 through 16 hold the text and slots 17 through 259 are zero. GetFileName stops at index 17 and returns the same 17-character string.

A second example: a 300-character path. Today nothing stops a careless copy from writing 300 characters into a 260-slot buffer. With the setter, value.Length is not less than MaxPath, so fits is false and n is 259. Slots 0 through 258 receive the first 259 characters, slot 259 becomes '\0', and the call returns false. A following GetFileName returns those 259 characters. SetPrimeFile behaves the same against szPrimeFile, and the two buffers never spill into each other.

The doc comment over the buffers needs to change. It still holds that they are inline and count toward the struct's size. But it should now say they are MaxPath long, that text ends at the first '\0' or at the buffer's end, and that the accessors should be used. I also add a sentence to the file's header comment, which describes how strings are laid out. Otherwise it would imply the only text form is the bare pointer inside CXlsxString, while tagBOOKINFO also carries inline paths with their own way in.

Existing callers are unaffected. GetShowZeros and the drawing code work with CXlsxSheetData and CT_p pointers and never see these methods. Code that indexes szFileName directly keeps working, because the field names, types and lengths are unchanged. Nothing stored or exchanged with the engine changes either: the fields are the same bytes at the same offsets.

A test should pin down several cases. A short path round-trips exactly through set and get. A path of exactly 259 characters fits and returns true. A 260-character path returns false and reads back as 259 characters. A buffer filled with 260 non-zero characters by direct indexing reads back as 260 characters, not more. Setting a short path after a long one reads back only the short one. Setting the file name leaves the prime file untouched. It is also worth asserting that sizeof(tagBOOKINFO) is the same before and after, as a guard on the layout.

@@ -1,7 +1,9 @@
 /*
  * Declares value layouts for the engine's records. A string is a bare pointer to UTF-16 text
  * wrapped in CXlsxString. A list is a table of untyped pointers with a count in CXlsxArray. Nested
- * records refer to each other either by pointer or by embedding by value.
+ * records refer to each other either by pointer or by embedding by value. The book record also
+ * carries its file paths as inline character buffers; read and write those through the record's
+ * path accessors, which keep the text within the buffer and terminated.
  */
 namespace XlsxCrt
 {
@@ -28,6 +30,12 @@
 
 	public unsafe struct tagBOOKINFO
 	{
+		/// <summary>
+		/// Length in characters of each inline path buffer, terminator included. A stored path
+		/// therefore holds at most MaxPath - 1 characters.
+		/// </summary>
+		public const int MaxPath = 260;
+
 		public int hBook;
 		public int hSheet;
 		public CXlsxSheetData* pSheetDef;
@@ -42,10 +50,70 @@
 		public int bFullCalcOnLoad;
 		/// <summary>
 		/// These fixed buffers hold their text inside the struct rather than behind a pointer, so
-		/// the struct's size includes them.
-		/// </summary>
-		public fixed char szFileName[260];
-		public fixed char szPrimeFile[260];
+		/// the struct's size includes them. Each is MaxPath characters long; its text ends at the
+		/// first '\0' or at the end of the buffer. Use the path accessors below to read or write them.
+		/// </summary>
+		public fixed char szFileName[MaxPath];
+		public fixed char szPrimeFile[MaxPath];
+
+		/// <summary>
+		/// Returns the text of szFileName, stopping at the terminator or the end of the buffer.
+		/// </summary>
+		public string GetFileName()
+		{
+			fixed (char* p = szFileName)
+				return ReadPath(p);
+		}
+
+		/// <summary>
+		/// Stores value in szFileName. Returns false when value was cut to MaxPath - 1 characters
+		/// to fit; a null value clears the buffer.
+		/// </summary>
+		public bool SetFileName(string value)
+		{
+			fixed (char* p = szFileName)
+				return WritePath(p, value);
+		}
+
+		/// <summary>
+		/// Returns the text of szPrimeFile, stopping at the terminator or the end of the buffer.
+		/// </summary>
+		public string GetPrimeFile()
+		{
+			fixed (char* p = szPrimeFile)
+				return ReadPath(p);
+		}
+
+		/// <summary>
+		/// Stores value in szPrimeFile. Returns false when value was cut to MaxPath - 1 characters
+		/// to fit; a null value clears the buffer.
+		/// </summary>
+		public bool SetPrimeFile(string value)
+		{
+			fixed (char* p = szPrimeFile)
+				return WritePath(p, value);
+		}
+
+		private static string ReadPath(char* p)
+		{
+			int n = 0;
+			while (n < MaxPath && p[n] != '\0')
+				n++;
+			return new string(p, 0, n);
+		}
+
+		private static bool WritePath(char* p, string value)
+		{
+			if (value == null)
+				value = string.Empty;
+			bool fits = value.Length < MaxPath;
+			int n = fits ? value.Length : MaxPath - 1;
+			for (int i = 0; i < n; i++)
+				p[i] = value[i];
+			for (int i = n; i < MaxPath; i++)
+				p[i] = '\0';
+			return fits;
+		}
 	}
 
 	public struct CXlsxSheetData
